The Markdown renderer decides which block a line opens in two separate places. The main block loop runs its chain of fence, heading, rule, quote and list tests, and the paragraph-break check repeats the same chain by hand. A comment even warns that the two "must be kept in step". The quote collector also re-tests the quote marker on its own. Any new block type or tweak to one test has to be copied everywhere, and a miss would quietly let paragraphs swallow lines that should start a new block. I want that decision made once and shared. Rendered output stays exactly as it is today.

Today RenderBlocks takes each raw line, trims its start, skips it if it is blank, and then runs an if/else chain in a fixed order: fence on the trimmed line, heading on the raw line, rule on the trimmed line, a '>' prefix on the trimmed line, the list pattern on the raw line, and paragraph as the fallback. The order carries meaning. The summary comment says a rule is tested before a list so that "* * *" becomes a rule and not a bullet with text "* *".

StartsBlock exists so AppendParagraph can stop at a line that would open another block. It rebuilds the same five tests by hand, with the same trimmed-versus-raw split, joined with ||. Its doc comment admits the duplication: "The two must be kept in step." As written, the two chains agree. The only difference is that StartsBlock never tests for blank lines, and that does not matter, because AppendParagraph's loop already stops at a blank line before it calls StartsBlock. So there is no bug today. The weakness is that agreement depends on someone remembering to edit two places.

AppendQuote adds a third copy of one of these tests. Its collection loop continues while the trimmed line starts with '>'. That is the same condition RenderBlocks uses to pick the quote branch, written out again.

My plan is one classifier that returns what kind of block a line opens. It will be a small private nested enum with the values Blank, Fence, Heading, Rule, Quote, List and Paragraph, plus a ClassifyLine method that runs the existing tests in the existing order and returns the first kind that matches. The comments about test order, and about which tests use the trimmed or raw line, move onto ClassifyLine, since that is now where those choices live. RenderBlocks becomes a switch over ClassifyLine(raw), with one case per kind. StartsBlock becomes a one-line expression: ClassifyLine(line) is not (BlockKind.Paragraph or BlockKind.Blank). I exclude Blank explicitly so StartsBlock keeps returning false for whitespace-only lines, even though nothing currently calls it with one. That keeps the predicate's meaning unchanged for any future caller.

The old chain also did a second job. IsFence produced the fence string, and TryHeading produced the level and text, as out values that fed straight into AppendCode and AppendHeading. A classifier that returns an enum drops those values.

I see two ways to get them back. The switch cases could call IsFence and TryHeading again and pass the results along. Or each Append method could read its own opening line. I prefer the second. AppendCode then takes just lines, start and panel, and gets the fence from IsFence(lines[start].TrimStart()) itself. AppendHeading takes the raw line and calls TryHeading itself. This keeps the Append methods consistent with AppendQuote, AppendList and AppendParagraph, which already take the lines and work out their own details. Both methods are private, so no caller outside the class is affected.

One edge case needs care. If AppendCode ever ran with an empty fence, StartsWith("") would be true on the very next line, and the block would close at once. That cannot happen here, because AppendCode is only reached when ClassifyLine returned Fence, and that requires IsFence to succeed on the same trimmed line. I will say this in a comment at the call to IsFence. Likewise, TryHeading cannot fail inside AppendHeading, because ClassifyLine uses TryHeading itself to choose Heading. The heading's top margin still comes from panel.Children.Count, which does not change.

For AppendQuote, the loop test becomes ClassifyLine(lines[index]) != BlockKind.Quote, followed by the existing trim and stripping. I checked that this matches the old condition for every line whose trimmed form starts with '>'. Such a line is never blank. IsFence requires a first character of '`' or '~'. The heading pattern requires at most three leading spaces and then '#'. The rule pattern requires '-', '*' or '_' first. So ClassifyLine reaches the quote test, and it succeeds. A line that does not start with '>' after trimming is never classified as Quote. The two conditions therefore accept exactly the same lines. A lone ">" still opens or continues a quote, as it does now.

I am deliberately leaving AppendList alone. It continues a list while ListPattern matches, and it appends continuation lines that do not match ListPattern. Routing those through ClassifyLine would change behaviour: a line such as "* * *" right after a bullet currently becomes another bullet with text "* *", but ClassifyLine would call it a rule and end the list. That may be worth revisiting, but it changes output, and this task is a pure refactor.

AppendParagraph keeps its current shape. Its comment says the first line is never tested "because RenderBlocks already ruled it out as a block start". That remains true: RenderBlocks only reaches the paragraph case when ClassifyLine returned Paragraph, or some unexpected value that the default branch catches.

Here is a concrete walk-through. Take the text "Intro\n> note\n- - -". Under the current code, "Intro" falls through every test to AppendParagraph. At "> note", StartsBlock finds the '>' prefix and returns true, so the paragraph is just "Intro". RenderBlocks then routes "> note" to AppendQuote. The quote loop stops at "- - -" because it does not start with '>'. Finally "- - -" matches RulePattern before ListPattern and becomes the one-unit border. Under the new code, ClassifyLine returns Paragraph for "Intro", so the paragraph case runs. StartsBlock sees Quote for "> note" and stops. The quote loop sees Rule for "- - -" and stops. RenderBlocks then takes the Rule case. The panel ends up with the same three children.

A second example: "  ~~~~ js", then "code", then "~~~~". ClassifyLine trims the first line and IsFence succeeds with width 4. AppendCode reads the fence "~~~~" again from lines[start] and collects "code". It stops at the closing line because that line, trimmed, starts with "~~~~". It then returns the index after the closing line, just as it does when the fence is passed in.

Naming needs a quick check. The enum member BlockKind.Rule shares a name with the static Rule brush. Because the enum members are always qualified, the unqualified Rule inside the rule case's Border still resolves to the brush field. I keep the rule's Border construction inline in the switch, exactly as it is now.

The tests that matter here are equivalence tests over the Render output. A rule line directly after a paragraph must end the paragraph. Each of the five block kinds on the second line must do the same. "* * *" must stay a rule at block start. An indented "   # Title" and an indented "   >" quote must still be recognised. Fenced blocks must close on a longer run of the same character but not on a shorter run or the other character, and an unclosed fence must still run to the end. Text given through update notes should render identically before and after, and null or empty notes should still give an empty panel.

@@ -73,10 +73,30 @@
         return root;
     }
 
-    /// <summary>
-    /// The order of the tests matters: a rule is tested before a list, so "* * *" becomes a rule
-    /// instead of a bullet whose text is "* *". Every branch advances index, which keeps the loop
-    /// finite.
+    /// <summary>The kind of block a line opens when it is read at the start of a block.</summary>
+    private enum BlockKind { Blank, Fence, Heading, Rule, Quote, List, Paragraph }
+
+    /// <summary>
+    /// The one place that decides which block a line starts. The order of the tests matters: a rule
+    /// is tested before a list, so "* * *" becomes a rule instead of a bullet whose text is "* *".
+    /// </summary>
+    private static BlockKind ClassifyLine(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return BlockKind.Blank;
+        // Fence, rule and quote tests use the trimmed line. Heading and list tests use the raw line
+        // because their patterns handle indentation themselves, and lists need it for nesting.
+        string line = raw.TrimStart();
+        if (IsFence(line, out _)) return BlockKind.Fence;
+        if (TryHeading(raw, out _, out _)) return BlockKind.Heading;
+        if (RulePattern.IsMatch(line)) return BlockKind.Rule;
+        if (line.StartsWith(">", StringComparison.Ordinal)) return BlockKind.Quote;
+        if (ListPattern.IsMatch(raw)) return BlockKind.List;
+        return BlockKind.Paragraph;
+    }
+
+    /// <summary>
+    /// Classifies each line with ClassifyLine and hands it to the matching Append method. Every
+    /// branch advances index, which keeps the loop finite.
     /// </summary>
     private static void RenderBlocks(IReadOnlyList<string> lines, Panel panel)
     {
@@ -84,31 +104,42 @@
         while (index < lines.Count)
         {
             string raw = lines[index];
-            // Fence, rule and quote tests use the trimmed line. Heading and list tests use the raw
-            // line because their patterns handle indentation themselves, and lists need it for
-            // nesting.
-            string line = raw.TrimStart();
-            // Blank lines render nothing. They only separate blocks.
-            if (string.IsNullOrWhiteSpace(raw)) { index++; continue; }
-            if (IsFence(line, out string fence)) index = AppendCode(lines, index, fence, panel);
-            else if (TryHeading(raw, out int level, out string heading)) { AppendHeading(panel, level, heading); index++; }
-            else if (RulePattern.IsMatch(line)) { panel.Children.Add(new Border { Height = 1, Background = Rule, Margin = new Thickness(0, 2, 0, 14) }); index++; }
-            else if (line.StartsWith(">", StringComparison.Ordinal)) index = AppendQuote(lines, index, panel);
-            else if (ListPattern.IsMatch(raw)) index = AppendList(lines, index, panel);
-            else index = AppendParagraph(lines, index, panel);
-        }
-    }
-
-    /// <summary>
-    /// Repeats the tests RenderBlocks uses, so a paragraph stops at a line that would start another
-    /// block even without a blank line between them. The two must be kept in step.
-    /// </summary>
-    private static bool StartsBlock(string line)
-    {
-        string trimmed = line.TrimStart();
-        return IsFence(trimmed, out _) || TryHeading(line, out _, out _) || RulePattern.IsMatch(trimmed)
-            || trimmed.StartsWith(">", StringComparison.Ordinal) || ListPattern.IsMatch(line);
-    }
+            switch (ClassifyLine(raw))
+            {
+                // Blank lines render nothing. They only separate blocks.
+                case BlockKind.Blank:
+                    index++;
+                    break;
+                case BlockKind.Fence:
+                    index = AppendCode(lines, index, panel);
+                    break;
+                case BlockKind.Heading:
+                    AppendHeading(panel, raw);
+                    index++;
+                    break;
+                case BlockKind.Rule:
+                    panel.Children.Add(new Border { Height = 1, Background = Rule, Margin = new Thickness(0, 2, 0, 14) });
+                    index++;
+                    break;
+                case BlockKind.Quote:
+                    index = AppendQuote(lines, index, panel);
+                    break;
+                case BlockKind.List:
+                    index = AppendList(lines, index, panel);
+                    break;
+                default:
+                    index = AppendParagraph(lines, index, panel);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the line would open a block other than a paragraph, so a paragraph stops there even
+    /// without a blank line between them. It shares ClassifyLine with RenderBlocks, so the two
+    /// cannot disagree.
+    /// </summary>
+    private static bool StartsBlock(string line) => ClassifyLine(line) is not (BlockKind.Paragraph or BlockKind.Blank);
 
     /// <summary>
     /// Joins consecutive non-blank lines into one string. If the previous raw line ends in two
@@ -150,8 +181,10 @@
         return true;
     }
 
-    private static void AppendHeading(Panel panel, int level, string text)
-    {
+    private static void AppendHeading(Panel panel, string line)
+    {
+        // The line was classified as a heading with this same test, so it always succeeds here.
+        TryHeading(line, out int level, out string text);
         // Indexed directly by level, so slot 0 only pads the array. Level 1 gets size 23 and a
         // line height of Math.Round(31.05), which is 31.
         double[] sizes = [0, 23, 19, 16.5, 15, 14, 13.5];
@@ -185,8 +218,10 @@
         return true;
     }
 
-    private static int AppendCode(IReadOnlyList<string> lines, int start, string fence, Panel panel)
-    {
+    private static int AppendCode(IReadOnlyList<string> lines, int start, Panel panel)
+    {
+        // The opening line was classified as a fence, so this always yields a non-empty fence.
+        IsFence(lines[start].TrimStart(), out string fence);
         int index = start + 1;
         List<string> code = [];
         // A closing line must start with the same fence string after trimming. A longer run of the
@@ -230,8 +265,8 @@
         int index = start;
         while (index < lines.Count)
         {
+            if (ClassifyLine(lines[index]) != BlockKind.Quote) break;
             string trimmed = lines[index].TrimStart();
-            if (!trimmed.StartsWith(">", StringComparison.Ordinal)) break;
             string text = trimmed[1..];
             if (text.StartsWith(" ", StringComparison.Ordinal)) text = text[1..];
             quoted.Add(text);
